Several default bot settings are meant to be one constant value, but each is written as a from–to pair with the number repeated, or as an empty range that needs a comment to explain that it means zero. Make the defaults say plainly which settings are constant, so that someone tuning a bot cannot change one bound and miss the other. All default values must stay exactly as they are.

The defaults in init express one idea, a setting that does not vary, in two different ways. fireDelay repeats its number as new Range(1.5f, 1.5f), ultiWaitTime does the same with two zeros, and the two reaction times use an empty new Range(). That last form only makes sense because a comment above it explains that a default Range is 0 to 0. Next to real spreads such as movementPause at 1 to 3, nothing marks the constant ones as deliberate. Someone who changes one 1.5f and not the other silently gets a random fire delay.

The type already supports constants in practice, since GetRandom returns the shared value when both bounds are equal, and a comment inside its body says so. What is missing is a way to state that intent where the range is created. I want a small static factory on Range, named Fixed, that takes one value and uses it for both bounds. It fits beside Split, which is also a static method that builds a Range. A one-argument constructor would be shorter, but new Range(1.5f) does not say whether the number is the lower bound, the upper bound or both, while Range.Fixed(1.5f) does. Turning these fields into plain floats would be worse: they are serialized settings, and callers use them as ranges. The bot calls GetRandom on ultiWaitTime and hands the reaction times to its timed coroutines, and the CSV reader fills fireDelay through Range.Split.

The values do not move. Today fireDelay gets from 1.5 and to 1.5, and Range.Fixed(1.5f) passes the same number twice and yields the same pair. The empty new Range() leaves both bounds at 0, and Range.Fixed(0f) sets both to 0 explicitly, so the reaction times still default to no delay. ultiWaitTime likewise stays 0 to 0. GetRandom keeps its single call to UnityEngine.Random.Range, so a fixed 1.5 still gives 1.5 and movementPause still gives something between 1 and 3.

Two comments have to follow the code. The one over the reaction times explains the empty constructor, which is no longer used there, so it should simply say that there is no reaction delay by default. The remark inside GetRandom is really part of that method's contract, and Fixed now depends on it, so I would make it a summary on the method. It should still mention text such as "1.5-1.5", because equal bounds can also come out of Split and behave the same way. Adding a static method leaves the serialized fields from and to alone, so saved settings should load as before.

A test should pin down that Range.Fixed(1.5f) has both bounds at 1.5 and that GetRandom on it returns 1.5 on repeated calls. A second one should call init and check both bounds of fireDelay, the two reaction times and ultiWaitTime against 1.5, 0, 0 and 0, with movementPause still at 1 to 3 as a check that the real spreads are untouched.

@@ -27,10 +27,21 @@
         return new Range(float.Parse(rangeParts[0]), float.Parse(rangeParts[1]));
     }
 
+    /// <summary>
+    /// A range with both bounds at the given value, for settings that should not vary.
+    /// GetRandom on it always returns that value.
+    /// </summary>
+    public static Range Fixed(float value)
+    {
+        return new Range(value, value);
+    }
+
+    /// <summary>
+    /// Returns a random value between from and to. When the two are equal, as with Fixed or a
+    /// parsed "1.5-1.5", this returns that value.
+    /// </summary>
     public float GetRandom()
     {
-        // When from equals to, this returns that value, which makes ranges such as 1.5-1.5 behave
-        // as fixed values.
         return UnityEngine.Random.Range(from, to);    
     }
 }
@@ -68,10 +79,10 @@
     /// </summary>
     public void init()
     {
-        fireDelay = new Range(1.5f, 1.5f);
-        // A default Range is 0 to 0, so these reaction times default to no delay.
-        shouldShootEnemyReactTime = new Range();
-        shouldShootObstacleReactTime =  new Range();
+        fireDelay = Range.Fixed(1.5f);
+        // No reaction delay by default.
+        shouldShootEnemyReactTime = Range.Fixed(0f);
+        shouldShootObstacleReactTime = Range.Fixed(0f);
         movementPause = new Range(1f, 3f);
         movementDistance = new Range(1f, 2f);
         avoidObstacleReactTime = new Range(0.3f, 2f);
@@ -83,6 +94,6 @@
         takenHitCountThreshold = 3;
         missCountThreshold = 3;
 
-        ultiWaitTime = new Range(0f, 0f);
+        ultiWaitTime = Range.Fixed(0f);
     }
 }
